The preparation sheet always looks three months ahead for turning points and always cuts the last session note at 120 characters. A practitioner planning a yearly consultation cannot get a longer outlook, and one who lays the sheet in front of the customer cannot shorten the note or keep it off the page. Let whoever builds a sheet choose both amounts per appointment. Zero should leave that part out entirely. Negative amounts, and outlooks longer than twelve months, should be refused with an argument-out-of-range error. Anyone who chooses nothing must get exactly today's sheet.

The history part of a sheet has two amounts baked into it. Build passes the constant FollowUpMonths, which is 3, straight to KimonFollowUpDetector.Detect, and Shorten compares the flattened note with the constant NoteSummaryLength, which is 120. Both are public constants, so a caller can read them but has no way to ask for anything else. That is the whole cause of the gap: the values are sensible, but they are decided in the builder rather than by the person preparing for the appointment.

The need follows from what the sheet is for. It is prepared for one appointment, and appointments differ. Someone who comes once a year gets little from a three-month outlook, while a short follow-up may need none. The note is the practitioner's own text about the customer, and a printed page can end up on the table between them, so being able to trim it hard or drop it is a practical choice and not a cosmetic one.

I keep the two constants with their names and values and treat them as defaults. Other code may refer to them, and they still say something true once their summaries call them default values. Turning them into mutable static settings would be shorter to write, but then one sheet's choice would leak into every other sheet built in the same process. The choice belongs to a single call.

That leaves the question of how the call carries it. Two extra optional integers on Build would work, but the method already takes nine parameters, and two bare numbers at the end are easy to swap. A small immutable record, PrepSheetHistoryOptions, names each amount where it is set and lets a caller change only one. It sits next to the other sheet records, and Build takes it as a last, optional parameter, where null means the defaults.

Existing callers need no change. The command-line office tool calls Build with nine positional arguments, ending with the duplicate-name flag, and that call still compiles. It gets the default options, hence 3 months and 120 characters, so the sheet it builds has the same content as before.

Validation goes into the init accessors, so a bad amount fails where it is written and not halfway through building a day's sheets. A with expression runs through the same accessors, so it cannot slip past the check. Negative values are refused for both amounts. This matters for the note in particular, because a negative length would otherwise reach the slice in Shorten and fail there with a far less helpful error.

The outlook also gets an upper limit of twelve months. The sheet is a page for one appointment, and a year covers the annual consultation that motivates the wider span. Detect probably works through the months one by one, so an unbounded number would also invite needless work and dates far outside the calendar. The note has no upper limit, because a large value simply means the whole note, and the text itself bounds the result.

Zero deserves its own handling rather than being passed along. With a length of 0, Shorten would turn any non-empty note into a lone ellipsis, and the sheet would show a save date followed by "…", which tells the practitioner nothing and the customer that something is hidden. So the note string is null when the length is 0, just as it is when there is no note. For months, I do not want to rely on what Detect does with a span of 0, so Build skips it and uses the empty list that unmatched appointments already get.

A concrete case: a known customer whose last note flattens to 150 characters, saved on 2 May 2025 local time. Today the line is "2025/5/2", a full-width space, the first 120 characters and an ellipsis, so the note text is 121 characters long, and nothing the caller passes can alter that. With a length of 60 the same line carries 61 characters of note text, with 200 it carries all 150 and no ellipsis, and with 0 there is no line at all.

For the outlook, a matched customer with a target day of 1 June 2025 has Detect called with 3 today. Asking for 6 sends 6 with the same customer, purpose and target day, and asking for 0 gives an empty list. Asking for 13 or for -1 throws ArgumentOutOfRangeException while the options are being created, before Build runs.

The rule about who gets history stays ahead of all this. The known flag still requires a customer and no duplicate name, and both new conditions are joined to it with a logical and. Asking for twelve months therefore does not produce turning points for an ambiguous name. The last reading line is untouched, since it is a date and a theme and has no amount to choose.

Several comments would become false and have to move with the code: the header that promises the next three months, the remark above the Detect call, and the one in Shorten that speaks of 120 as a fixed limit. One thing I leave alone is that the cut counts UTF-16 units, so a character stored as a pair can still be split at the boundary, as it can today. What remains to be checked is the PDF side, where twelve months of turning points or a very long note probably need more room than the page was laid out for.

Tests should pin the default first: Build without options and Build with the default options give equal note text and the same turning points. Then a 150-character note at lengths 60, 150 and 0, where 150 is the boundary that must not gain an ellipsis. For the outlook, 0 gives an empty list for a matched customer, 0 and 12 are accepted, and -1 and 13 throw. A last case should combine a duplicate name with generous options and still find no history and the usual reason.

@@ -1,8 +1,9 @@
 /*
  * Preparation sheet: one page per appointment of the day, combining the cockpit digest of the chart
  * at the appointment time with what is known of the customer (the last reading, the last session
- * note and the turning points of the next three months). A name shared by several customers is not
- * guessed at: the sheet states why no history is shown.
+ * note and the turning points of the coming months). The note length and the number of months have
+ * defaults that the caller can change per sheet. A name shared by several customers is not guessed
+ * at: the sheet states why no history is shown.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -43,13 +44,55 @@
     DateTimeOffset CreatedAt,
     string Message);
 
+/// <summary>準備シートに載せる顧客履歴の分量。指定しない項目は既定値のまま。</summary>
+public sealed record PrepSheetHistoryOptions
+{
+    /// <summary>転機を拾う月数の上限。</summary>
+    public const int MaxFollowUpMonths = 12;
+
+    /// <summary>既定の分量。</summary>
+    public static PrepSheetHistoryOptions Default { get; } = new();
+
+    private readonly int _followUpMonths = KimonPrepSheetContentBuilder.FollowUpMonths;
+    private readonly int _noteSummaryLength = KimonPrepSheetContentBuilder.NoteSummaryLength;
+
+    /// <summary>
+    /// Months after the target day that are searched for turning points, from 0 to
+    /// <see cref="MaxFollowUpMonths"/>. Zero leaves the turning points out.
+    /// </summary>
+    public int FollowUpMonths
+    {
+        get => _followUpMonths;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxFollowUpMonths);
+            _followUpMonths = value;
+        }
+    }
+
+    /// <summary>
+    /// Characters of the last session note that are kept, not counting the ellipsis. Zero leaves
+    /// the note line out, including its date.
+    /// </summary>
+    public int NoteSummaryLength
+    {
+        get => _noteSummaryLength;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _noteSummaryLength = value;
+        }
+    }
+}
+
 /// <summary>予約1件から準備シートの材料を組み立てる。</summary>
 public static class KimonPrepSheetContentBuilder
 {
-    /// <summary>転機を拾う月数。</summary>
+    /// <summary>転機を拾う月数の既定値。</summary>
     public const int FollowUpMonths = 3;
 
-    /// <summary>メモ要約の最大文字数。</summary>
+    /// <summary>メモ要約の最大文字数の既定値。</summary>
     public const int NoteSummaryLength = 120;
 
     /// <summary>
@@ -65,7 +108,9 @@
     /// <summary>
     /// The chart digest is built for every appointment, while the last reading, the last note and
     /// the turning points appear only for a uniquely matched customer. A null customer without a
-    /// duplicate name gives no history and no reason text.
+    /// duplicate name gives no history and no reason text. The options set how many months of
+    /// turning points and how much of the note are shown; null means the defaults. They never
+    /// bring history back for a customer that is not uniquely matched.
     /// </summary>
     public static PrepSheetAppointmentInput Build(
         AppointmentDto appointment,
@@ -76,9 +121,11 @@
         KimonReadingComposer composer,
         KimonMonthAnalyzer analyzer,
         KimonProfile profile,
-        bool duplicateNameOnTheDay)
+        bool duplicateNameOnTheDay,
+        PrepSheetHistoryOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(appointment);
+        var history = options ?? PrepSheetHistoryOptions.Default;
         // The purpose comes from the customer's last reading theme when one is present, otherwise
         // from the appointment's own theme.
         var purpose = KimonPurposeParser.Parse(customer?.LastReadingTheme ?? appointment.Theme);
@@ -86,18 +133,21 @@
 
         // History is shown only for a customer matched by a unique name.
         var known = customer is not null && !duplicateNameOnTheDay;
-        // Turning points cover the three months after the target day; an unmatched appointment
-        // gets an empty list.
-        var changes = known
-            ? KimonFollowUpDetector.Detect(analyzer, customer!.CustomerId, customer.DisplayName, customer.BirthDate, purpose, targetDate, FollowUpMonths)
+        // Turning points cover the chosen number of months after the target day, three by default;
+        // an unmatched appointment or a choice of zero months gets an empty list.
+        var changes = known && history.FollowUpMonths > 0
+            ? KimonFollowUpDetector.Detect(analyzer, customer!.CustomerId, customer.DisplayName, customer.BirthDate, purpose, targetDate, history.FollowUpMonths)
             : [];
         // Shows the session date in local time and its theme, or a fixed "theme not set" text when
         // the theme is blank.
         string? reading = known && lastSession is not null
             ? $"{lastSession.CreatedAt.ToLocalTime():yyyy年M月d日}　{(string.IsNullOrWhiteSpace(lastSession.Theme) ? "テーマ未設定" : lastSession.Theme)}"
             : null;
-        // The note line pairs its local save date with the flattened, shortened note text.
-        string? note = known && lastNote is not null ? $"{lastNote.SavedAt.ToLocalTime():yyyy/M/d}　{Shorten(lastNote.Text)}" : null;
+        // The note line pairs its local save date with the flattened, shortened note text. A length
+        // of zero drops the whole line, so that no date with a bare ellipsis is left behind.
+        string? note = known && lastNote is not null && history.NoteSummaryLength > 0
+            ? $"{lastNote.SavedAt.ToLocalTime():yyyy/M/d}　{Shorten(lastNote.Text, history.NoteSummaryLength)}"
+            : null;
 
         return new PrepSheetAppointmentInput(
             appointment.CustomerName, appointment.ScheduledAt, appointment.Theme, appointment.Status, appointment.Memo,
@@ -124,15 +174,15 @@
         }
     }
 
-    /// <summary>改行を詰めて先頭だけを残す。</summary>
-    private static string Shorten(string text)
+    /// <summary>改行を詰めて先頭の maxLength 文字だけを残す。</summary>
+    private static string Shorten(string text, int maxLength)
     {
         // Lines are split on CR and LF, trimmed, emptied lines dropped and the rest joined with
         // single spaces. For example, "a\r\n\r\n b " becomes "a b"; spaces and tabs inside a line
         // are kept.
         var flat = string.Join(" ", (text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-        // Text over 120 characters is cut to 120 and gets an ellipsis, so a 150-character note
-        // yields 121 characters.
-        return flat.Length <= NoteSummaryLength ? flat : flat[..NoteSummaryLength] + "…";
+        // Text over maxLength characters is cut to that length and gets an ellipsis, so at the
+        // default length of 120 a 150-character note yields 121 characters.
+        return flat.Length <= maxLength ? flat : flat[..maxLength] + "…";
     }
 }
